The edit-by-text self-test mostly proves that things disappear. In the first stage, a cut that kept nothing at all would still pass the filler and long-pause checks. In the window stage, the kept ranges are only totalled and counted, so ranges that drop the wrong words go unnoticed. I want both stages to prove that every word nobody removed is still in the kept footage, that removed words are not, and that the kept pieces are sane. A failure should name the affected words in the detail text, because silently losing speech is the worst thing this feature can do.

The weakness is easiest to see in `gapsShortened`. It asks that no range in `clean` covers 3 to 4.5 seconds and that the total is below 5. An empty list satisfies both halves: there is no range to cover the pause, and the sum is 0. The straddle check on 5.9 just above it is also a negated `Any`, so it is true for an empty list as well. A cut that threw away all the speech would therefore look like a perfect clean-up in this part of the test.

The window stage has a similar hole. `played` is the sum of `win.Ranges()`, and the comment beside it says the exported video is held to that total. The expected length thus comes from the very ranges under test. `buttonsWork` pins the marked indices to 1, 3 and 6, but nothing connects those indices to the stretches of time that are kept. If the ranges cut "and" in place of "um", the marks would be unchanged and the total would hardly move.

What is missing is a comparison of the kept ranges with the known time of each word, and both stages have those times. In the first stage they are literals passed straight into `W`. In the second they are `w0` and `w1`, which vanish after each turn of the loop. I could read them back from the `TranscriptWord` objects, but I prefer the expected times to come from the test's own numbers and not from the type it exercises. So I hold each script as an array of start, end and text, and build the words from it.

For the first list this means `spoken` carries the seven entries with the same values and order, and `timedWords` is a projection of it through `W`. For the window, `placed` carries the eight words. The arithmetic keeps its meaning: a start of 0.2 plus the index times the slot, and an end 80% of a slot later. The transcript segments are filled from that array, so the sidecar files get the same timings as before.

One local helper, `Faults`, does the comparison for both stages. A word that should survive needs a single kept range containing its middle half. I considered demanding the whole word, but a cut may reasonably take a small margin around a removed neighbour, and in the first list the neighbours sit only 0.1 s apart. A bare midpoint would be too lenient the other way, since a range starting just before the middle would swallow nearly half the word. A quarter at each end is a fair allowance. For a removed word I keep the midpoint rule that the existing straddle check on 5.9 uses.

Take the empty cut as an example. Today `gapsShortened` is true for it, because 0 is less than 5. With the word comparison and fillers 1 and 5 picked, it yields "So lost", "this lost", "is lost", "great. lost" and "really. lost", and the self-test fails with those words in its detail text.

For the window, suppose the video lasts 40.4 s. Each slot is 5 s, "um" runs from 5.2 to 9.2 and "and" from 10.2 to 14.2. If the window wrongly kept 0 to 10 and then resumed at 15, the marks would still read 1, 3, 6, and `played` would simply add up whatever was there. Under the new check the midpoint of "um", 7.2, lies inside the first range, so it reports "um still in". The middle half of "and", 11.2 to 13.2, lies in no range, so it reports "and lost".

The helper also checks the shape of the list: each range must have a positive length, start at or after zero, end no later than the video plus 0.1 s, and not begin before the previous one ends. Overlapping ranges would play some speech twice while every word still counted as present, so word coverage alone would miss them. The 0.1 s is there because the window probably obtains its duration by its own route, and rounding there should not fail the test.

In the first stage I run several picks through the same comparison: nothing, the fillers with and without pause shortening, the first and last word, and two neighbouring words. The first and last word matter because a cut there has no spoken neighbour on one side, and the adjacent pair because two cuts must merge without harming the words around them. When shortening is off, the stretch from 3 to 4.5 must also survive, since removing fillers should not quietly trim pauses. I ask for shortening on the adjacent pair because it includes "is", right before the long pause, and whether that silence goes with the word is a decision I do not want the test to make.

The existing booleans stay in the final condition, and the two fault lists join it as further requirements. The detail string shows True for each list when it is empty and the named faults otherwise, which fits the promise in the header that a failure can be traced. The header also gains a sentence on the kept words, since that is now part of what both stages cover.

One thing still has to be checked by running it: whether `KeepRanges` honours these promises for the new picks. If a pick fails, I would look at the cutting code first and not loosen the check, because each case states something a person editing by text would take for granted.

@@ -3,8 +3,9 @@
  * word list with known timings. Then it drives TextEditWindow end to end on a copy of the largest
  * .mp4 in the library, giving the copy a made-up eight-word transcript saved as SRT and as a word
  * file. The test removes fillers with the button and one word with the Delete key, snapshots the
- * window to a PNG and exports. All checks fold into one boolean, and the detail string reports
- * each check so a failure can be traced.
+ * window to a PNG and exports. In both stages the words nobody removed must still lie inside the
+ * kept ranges, and the removed ones must not. All checks fold into one boolean, and the detail
+ * string reports each check so a failure can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace Clip;public static partial class SelfTestAll{static async Task<(bool ok, string detail)> RunTextEdit(CaptureService s){
 // Fillers "um," and "Uh" sit at indices 1 and 5, and the 2.4–5.0 s silence between "is" and
 // "great." is the long pause that the clean cut must shorten.
-var timedWords=new List<TranscriptWord>{
-W(0.5,0.9,"So"),W(1.0,1.3,"um,"),W(1.4,1.9,"this"),W(2.0,2.4,"is"),W(5.0,5.6,"great."),W(5.7,6.1,"Uh"),W(6.2,6.8,"really.")};
+var spoken=new (double start,double end,string text)[]{
+(0.5,0.9,"So"),(1.0,1.3,"um,"),(1.4,1.9,"this"),(2.0,2.4,"is"),(5.0,5.6,"great."),(5.7,6.1,"Uh"),(6.2,6.8,"really.")};
+var timedWords=spoken.Select(t=>W(t.start,t.end,t.text)).ToList();
 // With nothing marked, the kept ranges must add up to the full 8 s.
 var allKept=Video.TextCut.KeepRanges(timedWords,new HashSet<int>(),TimeSpan.FromSeconds(8),false,0.8);
 var umHits=Enumerable.Range(0,timedWords.Count).Where(i=>Video.TextCut.IsFiller(timedWords[i])).ToHashSet();
@@ -37,6 +39,31 @@
 // No range may still cover 3–4.5 s inside the pause, and the total must fall below 5 of the 8
 // seconds.
 var gapsShortened=!clean.Any(r=>r.Start.TotalSeconds<=3&&r.End.TotalSeconds>=4.5)&&Sum(clean)<5;
+
+// The checks above only prove that something went away, and an empty cut would pass them. Here a
+// word that wasn't picked must have its middle half inside one kept range; the quarter at each end
+// allows for a margin around a cut. A picked word must not have its midpoint in any range.
+static List<string> Faults(List<(double a,double b)> kept,(double start,double end,string text)[] script,ICollection<int> cut,double length){
+    var found=new List<string>();
+    for(int n=0;n<script.Length;n++){
+        var (start,end,text)=script[n];
+        var quarter=(end-start)/4;var middle=(start+end)/2;
+        if(cut.Contains(n)){if(kept.Any(k=>k.a<middle&&k.b>middle))found.Add(text+" still in");}
+        else if(!kept.Any(k=>k.a<=start+quarter&&k.b>=end-quarter))found.Add(text+" lost");}
+    // The ranges must also stay inside the video and run forward, or speech would play twice.
+    if(!kept.All(k=>k.a>=0&&k.a<k.b&&k.b<=length+0.1))found.Add("bad range");
+    if(!kept.Zip(kept.Skip(1),(x,y)=>x.b<=y.a).All(forward=>forward))found.Add("ranges overlap");
+    return found;}
+// Nothing, the fillers without and with shorter pauses, both ends, and two words in a row.
+var cutFaults=new List<string>();
+foreach(var (picks,shorten) in new[]{(new HashSet<int>(),false),(umHits,false),(umHits,true),
+    (new HashSet<int>{0,6},false),(new HashSet<int>{2,3},true)}){
+    var pieces=Video.TextCut.KeepRanges(timedWords,picks,TimeSpan.FromSeconds(8),shorten,0.8)
+        .Select(r=>(a:r.Start.TotalSeconds,b:r.End.TotalSeconds)).ToList();
+    var found=Faults(pieces,spoken,picks,8);
+    // Unless asked to, a cut must leave the long pause alone.
+    if(!shorten&&!pieces.Any(k=>k.a<=3&&k.b>=4.5))found.Add("pause lost");
+    cutFaults.AddRange(found.Select(f=>$"[{string.Join(",",picks)}] {f}"));}
 // If no .mp4 exists, the test fails early.
 var src=s.Library.Search("",500,"video").Select(v=>v.Path).Where(v=>File.Exists(v)&&v.EndsWith(".mp4")).OrderByDescending(v=>new FileInfo(v).Length).FirstOrDefault();
 if(src==null)return(false,"no test video");
@@ -51,9 +78,11 @@
 var words=new[]{"Hello","um","and","welcome","to","the","uh","demo."};
 // The words are spread evenly between 0.2 s and originalSeconds−0.2 s, each filling 80% of its slot; "um" and
 // "uh" land at 1 and 6.
-for(int i=0;i<words.Length;i++){var w0=.2+i*(originalSeconds-.4)/words.Length;var w1=w0+(originalSeconds-.4)/words.Length*.8;
-    segs.Add(new(TimeSpan.FromSeconds(w0),TimeSpan.FromSeconds(w1),words[i])
-        {Words=new(){W(w0,w1,words[i])}});}
+var slot=(originalSeconds-.4)/words.Length;
+var placed=words.Select((word,i)=>(start:.2+i*slot,end:.2+i*slot+slot*.8,text:word)).ToArray();
+foreach(var (w0,w1,word) in placed)
+    segs.Add(new(TimeSpan.FromSeconds(w0),TimeSpan.FromSeconds(w1),word)
+        {Words=new(){W(w0,w1,word)}});
 File.WriteAllText(Path.ChangeExtension(copyPath,".srt"),Transcriber.ToSrt(segs));
 Transcriber.SaveWords(copyPath,segs);
 var savedPaths=new List<string>();
@@ -71,6 +100,9 @@
 var buttonsWork=win.Removed.OrderBy(i=>i).SequenceEqual(new[]{1,3,6});
 // The total of the window's kept ranges is the length the exported video is held to.
 var played=Sum(win.Ranges());var count=win.Ranges().Count;
+// That total can't tell which words were cut, so the ranges are also compared word by word.
+var windowFaults=Faults(win.Ranges().Select(r=>(a:r.Start.TotalSeconds,b:r.End.TotalSeconds)).ToList(),
+    placed,new HashSet<int>{1,3,6},originalSeconds);
 var content=(FrameworkElement)win.Content;
 var rtb=new RenderTargetBitmap((int)content.ActualWidth,(int)content.ActualHeight,96,96,PixelFormats.Pbgra32);
 // The theme background is drawn under a VisualBrush of the content, so the PNG shows the backdrop
@@ -93,6 +125,8 @@
 bool wordsOk=transcript.SequenceEqual(new[]{"Hello","and","to","the","demo."})&&savedPaths.Contains(mp4);
 // Cleanup is best effort, and a file that can't be deleted is skipped.
 foreach(var f in new[]{copyPath,Path.ChangeExtension(copyPath,".srt"),Transcriber.WordsPath(copyPath)})try{File.Delete(f);}catch{}
-return(findsOnlyAndEvery&&nothingRemoved&&noneLeft&&gapsShortened&&buttonsWork&&lengthOk&&wordsOk,
-    $"finds ums={findsOnlyAndEvery}, nothing cut = whole video={nothingRemoved}, ums cut={noneLeft}, long pause shortened={gapsShortened}; window: Delete + Remove ums marked {string.Join(",",win.Removed.OrderBy(i=>i))}, "+
+return(findsOnlyAndEvery&&nothingRemoved&&noneLeft&&gapsShortened&&cutFaults.Count==0&&buttonsWork&&windowFaults.Count==0&&lengthOk&&wordsOk,
+    $"finds ums={findsOnlyAndEvery}, nothing cut = whole video={nothingRemoved}, ums cut={noneLeft}, long pause shortened={gapsShortened}, "+
+    $"other words kept={(cutFaults.Count==0?"True":string.Join("; ",cutFaults))}; window: Delete + Remove ums marked {string.Join(",",win.Removed.OrderBy(i=>i))}, "+
+    $"right words kept={(windowFaults.Count==0?"True":string.Join("; ",windowFaults))}, "+
     $"video {originalSeconds:0.0} s → {newDur:0.0} s (expected {played:0.0}, {count} pieces), new transcript \"{string.Join(" ",transcript)}\"={wordsOk}");}}
